A maintenance or clearance zone's visibility can only be given when its solids are registered. If a visibility setting changes afterwards, the whole set has to be rebuilt. Let callers show or hide an already registered zone, and tell them when the part has no such zone.

Today Add is where the visibility flag comes in: it wraps isVisible and the solids in a new Item and stores that under the zone's Id. The header comment says GetSolids can restrict itself to visible zones, so the flag decides what a caller gets back. These lines offer no way to change it once the zone is registered. Calling Add again for the same Id does not help, because Items.Add throws ArgumentException on a key that is already present.

I could make Add overwrite an existing entry, but that would silently accept duplicate registrations that fail today, and the caller would have to supply the solids again just to flip a flag. Exposing Items would hand out more than this need calls for. A separate SetVisibility that looks up the Item and assigns its IsVisible is narrower: the solids stay as registered, the entry stays where it is, and Add behaves as before.

The case to settle is an Id that was never registered. A part need not have every zone, so a caller walking through all the Ids and applying each setting would probably meet gaps, and an exception there would be a nuisance. Returning false and creating nothing lets that caller carry on, while one that expects the zone can still check the result. The header comment also has to mention the new operation, since it summarises what the class offers.

Take ClearanceZone added with isVisible false and one solid. Under the present lines GetSolids(true) leaves that solid out, and a second Add with true throws. With the new method, SetVisibility(Id.ClearanceZone, true) returns true and GetSolids(true) then includes the solid. On an object with no zones the same call returns false and GetSolids(false) is still empty. A test should pin down both cases, plus hiding a zone that was visible.

@@ -1,8 +1,8 @@
 /*
  * Holds the solids of a part's maintenance and clearance zones, with one Item per zone Id carrying
- * a visibility flag. Add registers a zone's solids, and GetSolids flattens them into one list,
- * optionally from visible zones only. GetVisibilityParameterName gives the parameter name that
- * matches each zone.
+ * a visibility flag. Add registers a zone's solids, SetVisibility changes the flag of a registered
+ * zone, and GetSolids flattens the solids into one list, optionally from visible zones only.
+ * GetVisibilityParameterName gives the parameter name that matches each zone.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -64,6 +64,20 @@
             Items.Add(id, new Item(isVisible, solids));
         }
 
+        /// <summary>
+        /// Shows or hides a zone already registered by Add, keeping its solids. Returns false and
+        /// changes nothing when no zone has that Id, since a part need not have every zone.
+        /// </summary>
+        public bool SetVisibility(Id id, bool isVisible)
+        {
+            if (!Items.TryGetValue(id, out var item))
+            {
+                return false;
+            }
+            item.IsVisible = isVisible;
+            return true;
+        }
+
         public List<Solid> GetSolids(bool visibleOnly)
         {
             List<Solid>? solids = new List<Solid>();
